The inventory conversions and change-tracking marks exist under several names that are meant to behave identically, yet each name carries its own copy of the work. Converting an inventory record alone is written out five times. Anyone adjusting one copy has to remember all the others, or callers get different results depending on which name they use. Each inventory operation, including images and lists, should be defined once, with every existing name still available and giving what it gives today. Comments should say where a change belongs. The customer duplicates can stay as they are.

The header comment of this file already admits the weakness: several pairs have identical bodies under different names, and a change meant for one must be copied to its twin. That is a rule people have to remember, and nothing in the code enforces it. If someone forgets, the program still compiles and each method still looks sensible on its own.

Inventarios is the worst case. ToInventariosNoRef, ToInventariosNoRefAlt, Alt2, Alt3 and Alt4 each create an Inventarios_NoRef, call AutoCopyProperties with the source and the new object, and return it. On top of that, MarkInventariosAddedAlt, MarkInventariosModifiedAlt and MarkInventariosDeletedAlt repeat tracker calls whose comments describe them as the same as the versions without the suffix. VInventariosImagen and Inventarios_Listas each have one duplicated converter as well.

The cause is simply that the second name was given a body instead of a call. The source type, the return type and the work all match, so there is nothing a separate body expresses. I want the method without the suffix to own the work and every Alt method to be a single forwarding line.

I considered removing the Alt names and keeping one method per operation. That would be tidier, but the methods are internal, so other code in the same assembly can refer to them, and it probably does. Dropping names would turn a local clean-up into a wider one with no gain in behaviour. Forwarding keeps each name, parameter type and return type, so a direct call or a conversion to a delegate still compiles unchanged.

Another route is a generic helper that creates the target and copies into it, with every converter calling that. It would shorten the bodies, but it would not solve this problem. Five Inventarios methods would still each make their own decision to call the helper, and an extra step for Inventarios placed in one of them would still be missing from the other four. What has to be single is the definition of the operation for a given entity, and the existing methods without the suffix already give me a natural place for it.

Take one Inventarios object, call it item, passed to ToInventariosNoRefAlt3. Today that method builds one Inventarios_NoRef, calls AutoCopyProperties(item, entidad) once and returns entidad. Afterwards it calls ToInventariosNoRef(item), which builds one Inventarios_NoRef, makes that same copy call once and returns the object. The caller gets a new object filled by the same copy in both cases.

The difference appears when the code is next changed. Suppose a maintainer adds one assignment on entidad after the copy in ToInventariosNoRef. Under the present lines, item converted through that name carries the assigned value, while item converted through Alt, Alt2, Alt3 or Alt4 does not, so one name out of five is right. With forwarding, all five return an object with the assignment applied, and nobody has to know how many names there are.

The marks work the same way. MarkInventariosDeletedAlt(item) calls MarkObjectTracker.MarkAsDeleted(item) directly now, and will call MarkInventariosDeleted(item), which passes the same reference on to the tracker. It is still one tracker call per request, so nothing is marked twice. The argument is passed along as it is, without a copy or a test in between.

A null argument deserves a thought, because forwarding must not alter it. Currently a null passed to an Alt converter reaches AutoCopyProperties after the target has been created. It will take the same route through the main method, in the same order. Whatever AutoCopyProperties does with null, it does equally for both names. I am not adding a check, since that would be a separate decision about behaviour. The only trace of forwarding is one more frame in a stack trace, unless the runtime inlines it.

Two mistakes in this kind of rewrite would get past the compiler. The three Inventarios marks share a signature, so forwarding the modified one to the deleted one compiles cleanly and would be harmful. An Alt method that calls itself by accident also compiles and recurses until the stack runs out. I therefore want each forwarding line to name exactly its own method with the suffix taken off, which is easy to check by eye because the pairs differ only in that suffix.

I am limiting this to the inventory side: Inventarios, VInventariosImagen and Inventarios_Listas. Inventarios has the most copies, and handling the image and list converters with it lets the header state one rule for inventory as a whole. The customer twins keep their own bodies for now, and the header has to say so plainly, because the old warning about copying a change across still holds for them. Blurring the two would be worse than leaving everything alone, as a reader could trust a customer Alt method to forward when it does not.

The comments need as much care as the code. The header says every To method creates the target itself and hands it over, which stops being literally true of a forwarding method, so it should describe what is returned instead. The comment on ToInventariosNoRef speaks of identical bodies, and those on the image and list converters say the twin has the same body. Each of them should say that the twin forwards there, since that is where someone about to change the conversion will be reading. The remark that MarkInventariosAddedAlt does exactly the same call also needs correcting.

A test should pin the equivalence down by name. For each inventory converter, it can convert one populated source through the main method and through every Alt method, then compare the property values and check that the returned references differ, because each call must still give a fresh object. For the marks, it should run every Alt method on a separate entity and check the state the tracker records: added, modified or deleted. That last check is the one that catches crossed forwarding. How the recorded state can be read depends on MarkObjectTracker, which still has to be checked.

None of this changes what the service returns or saves, so the benefit is entirely in maintenance. The next rule for inventory conversion will have one place to go, and the comments will point to it. If the customer side is treated the same way later, the header's second rule can simply disappear, and the forwarding form used here will already be the established pattern.

@@ -1,11 +1,15 @@
 /*
  * Converts customer, customer sub-record, inventory and grouping entities into matching _NoRef
  * objects, and passes entities to the data-access change tracker as added, modified or deleted.
- * Every To method creates a fresh target with its parameterless constructor, hands source and
- * target to Lansazo.AutoMapObjects.AutoCopyProperties and returns the target. Every Mark method
- * passes its argument unchanged to a single MarkObjectTracker call and adds no logic of its own.
- * The methods shown read no instance state and can be called in any order. Several pairs have
- * identical bodies under different names, so a change meant for one must be copied to its twin to
+ * Every To method returns a fresh target, made with its parameterless constructor and filled by
+ * Lansazo.AutoMapObjects.AutoCopyProperties. Every Mark method leads to a single MarkObjectTracker
+ * call with its argument unchanged and adds no logic of its own. The methods shown read no
+ * instance state and can be called in any order.
+ *
+ * Some operations exist under more than one name. For Inventarios, VInventariosImagen and
+ * Inventarios_Listas the Alt methods forward to the method without the suffix, which alone holds
+ * the work, so a change is made once, there. The Clientes Alt methods still repeat the body of
+ * their twin, so a change meant for one of those must be copied to the other to
  * keep them equivalent.
  */
 using Lansazo.DataAccess;
@@ -343,9 +347,9 @@
             }
 
             /// <summary>
-            /// Converts an Inventarios entity into Inventarios_NoRef; ToInventariosNoRefAlt, Alt2,
-            /// Alt3 and Alt4 have identical bodies, so all five return equivalent objects for the
-            /// same input.
+            /// Converts an Inventarios entity into Inventarios_NoRef. This is the only body that
+            /// does so: ToInventariosNoRefAlt, Alt2, Alt3 and Alt4 forward here, so a change made
+            /// here reaches all five names.
             /// </summary>
             internal Inventarios_NoRef ToInventariosNoRef(Inventarios _Rel)
             {
@@ -356,8 +360,8 @@
             }
 
             /// <summary>
-            /// Marks an Inventarios entity as added; MarkInventariosAddedAlt further down does
-            /// exactly the same call.
+            /// Marks an Inventarios entity as added; MarkInventariosAddedAlt further down
+            /// forwards here.
             /// </summary>
             internal void MarkInventariosAdded(Inventarios instance)
             {
@@ -407,20 +411,17 @@
             }
 
             /// <summary>
-            /// Same body as ToInventariosNoRef; an edit made only here would make the two
-            /// converters give different results.
+            /// Second name for ToInventariosNoRef, to which it forwards; change the conversion
+            /// there, not here, so that every name keeps giving the same result.
             /// </summary>
             internal Inventarios_NoRef ToInventariosNoRefAlt(Inventarios _Rel)
             {
-                Inventarios_NoRef entidad = new Inventarios_NoRef();
-                Lansazo.AutoMapObjects.AutoCopyProperties(_Rel, entidad);
-
-                return entidad;
+                return ToInventariosNoRef(_Rel);
             }
 
             /// <summary>
             /// Converts a VInventariosImagen object; ToVInventariosImagenNoRefAlt directly below
-            /// has the same body.
+            /// forwards here, so this body is the one to change.
             /// </summary>
             internal VInventariosImagen_NoRef ToVInventariosImagenNoRef(VInventariosImagen _Rel)
             {
@@ -431,14 +432,12 @@
             }
 
             /// <summary>
-            /// Same body as ToVInventariosImagenNoRef; keep both in step if either changes.
+            /// Second name for ToVInventariosImagenNoRef, to which it forwards; the conversion
+            /// itself is defined only there.
             /// </summary>
             internal VInventariosImagen_NoRef ToVInventariosImagenNoRefAlt(VInventariosImagen _Rel)
             {
-                VInventariosImagen_NoRef entidad = new VInventariosImagen_NoRef();
-                Lansazo.AutoMapObjects.AutoCopyProperties(_Rel, entidad);
-
-                return entidad;
+                return ToVInventariosImagenNoRef(_Rel);
             }
 
             /// <summary>
@@ -507,14 +506,12 @@
             }
 
             /// <summary>
-            /// Another Inventarios converter with the same body as ToInventariosNoRef.
+            /// Another name for ToInventariosNoRef, to which it forwards; it returns the new object
+            /// made there.
             /// </summary>
             internal Inventarios_NoRef ToInventariosNoRefAlt2(Inventarios _Rel)
             {
-                Inventarios_NoRef entidad = new Inventarios_NoRef();
-                Lansazo.AutoMapObjects.AutoCopyProperties(_Rel, entidad);
-
-                return entidad;
+                return ToInventariosNoRef(_Rel);
             }
 
             /// <summary>
@@ -721,8 +718,8 @@
             }
 
             /// <summary>
-            /// Converts an Inventarios_Listas entity; ToInventariosListasNoRefAlt has the same
-            /// body.
+            /// Converts an Inventarios_Listas entity; ToInventariosListasNoRefAlt forwards here, so
+            /// this body is the one to change.
             /// </summary>
             internal Inventarios_Listas_NoRef ToInventariosListasNoRef(Inventarios_Listas _Rel)
             {
@@ -759,14 +756,12 @@
             }
 
             /// <summary>
-            /// Same body as ToInventariosListasNoRef.
+            /// Second name for ToInventariosListasNoRef, to which it forwards; the conversion
+            /// itself is defined only there.
             /// </summary>
             internal Inventarios_Listas_NoRef ToInventariosListasNoRefAlt(Inventarios_Listas _Rel)
             {
-                Inventarios_Listas_NoRef entidad = new Inventarios_Listas_NoRef();
-                Lansazo.AutoMapObjects.AutoCopyProperties(_Rel, entidad);
-
-                return entidad;
+                return ToInventariosListasNoRef(_Rel);
             }
 
             /// <summary>
@@ -909,51 +904,49 @@
             }
 
             /// <summary>
-            /// Another Inventarios converter identical to ToInventariosNoRef; it and
-            /// ToInventariosNoRefAlt4 open and close the second Inventarios group.
+            /// Another name for ToInventariosNoRef, to which it forwards; it and
+            /// ToInventariosNoRefAlt4 open and close the second Inventarios group, in which every
+            /// method forwards to its counterpart in the first.
             /// </summary>
             internal Inventarios_NoRef ToInventariosNoRefAlt3(Inventarios _Rel)
             {
-                Inventarios_NoRef entidad = new Inventarios_NoRef();
-                Lansazo.AutoMapObjects.AutoCopyProperties(_Rel, entidad);
-
-                return entidad;
-            }
-
-            /// <summary>
-            /// Same call as MarkInventariosAdded; either method marks the instance as added.
+                return ToInventariosNoRef(_Rel);
+            }
+
+            /// <summary>
+            /// Second name for MarkInventariosAdded, to which it forwards; the instance is marked
+            /// once, by the tracker call made there.
             /// </summary>
             internal void MarkInventariosAddedAlt(Inventarios instance)
             {
-                Lansazo.DataAccess.MarkObjectTracker.MarkAsAdded(instance);
-            }
-
-            /// <summary>
-            /// Same call as MarkInventariosModified.
+                MarkInventariosAdded(instance);
+            }
+
+            /// <summary>
+            /// Second name for MarkInventariosModified, to which it forwards the instance as
+            /// given.
             /// </summary>
             internal void MarkInventariosModifiedAlt(Inventarios instance)
             {
-                Lansazo.DataAccess.MarkObjectTracker.MarkAsModified(instance);
-            }
-
-            /// <summary>
-            /// Same call as MarkInventariosDeleted.
+                MarkInventariosModified(instance);
+            }
+
+            /// <summary>
+            /// Second name for MarkInventariosDeleted, to which it forwards the instance as
+            /// given.
             /// </summary>
             internal void MarkInventariosDeletedAlt(Inventarios instance)
             {
-                Lansazo.DataAccess.MarkObjectTracker.MarkAsDeleted(instance);
-            }
-
-            /// <summary>
-            /// Last of the identical Inventarios converters; like the others it returns a new
-            /// Inventarios_NoRef filled only by AutoCopyProperties.
+                MarkInventariosDeleted(instance);
+            }
+
+            /// <summary>
+            /// Last of the extra names for ToInventariosNoRef; like the others it forwards there
+            /// and returns a new Inventarios_NoRef on each call.
             /// </summary>
             internal Inventarios_NoRef ToInventariosNoRefAlt4(Inventarios _Rel)
             {
-                Inventarios_NoRef entidad = new Inventarios_NoRef();
-                Lansazo.AutoMapObjects.AutoCopyProperties(_Rel, entidad);
-
-                return entidad;
+                return ToInventariosNoRef(_Rel);
             }
         }
     }
